A vault heart's hover text shows only the stacks that sit inside its grid. When a heart shrinks, some stacks can end up below the last row. They wait to be repacked into a free cell or dropped on the ground. Today the hover text gives no sign that these stacks exist, so players cannot tell that items are about to be moved or dropped. The heart's hover text should say how many stacks are outside the rows.

Detail builds the heart's hover text from three parts: the linked module count, a capacity figure and, when the container has a live inventory, the UsageText line. UsageText is fed UsedSlots, which deliberately counts only items whose m_gridPos lies inside the current width and height. That choice is right for a "used slots" figure. The side effect is that stranded stacks vanish from the display entirely. Resize leaves those stacks at their old positions whenever the grid is full. Other clients also keep them wherever the owner's last sync put them, because Resize returns early for non-owners. So a heart can read "16/16 slots used" while holding two more stacks that Drain is about to throw on the floor.

I want a count that is exactly the complement of UsedSlots: items whose position is outside the grid. I'll put it in VaultCapacity next to UsedSlots and use the same bounds test, inverted. The reasons are that VaultCapacity already owns the notion of "inside the grid", and that VaultSearch might want the same count later. A matching text helper keeps the wording beside UsageText. I considered reporting only what Drain will actually drop, meaning items beyond capacity that have a drop prefab. That would mean duplicating Drain's selection logic, and it would mislead on non-owner clients, where nothing is dropped locally. "Outside the rows" is true for every client and every stack.

The line only appears when the count is above zero, so hearts in their normal state keep today's exact text, and VaultSearch's use of UsageText is untouched. It also needs the inventory, so the null-inventory fallback path shows nothing new. One case I checked is an owner waiting for a server confirmation. Refresh skips the resize, so the inventory height is not lowered. The stacks that would be lost are still in-grid and the count stays 0. That is correct, because nothing is stranded yet. The label uses "stack" for one and "stacks" otherwise, mirroring the module pluralisation already in Detail.

Take an inventory 8 wide and 2 high holding 18 stacks, with 16 in rows 0–1 and two at y=2. Today the second line reads "16/16 slots used" and nothing else. With the new lines, a third line reads "2 stacks outside the rows, waiting for space or to drop nearby". With 10 in-grid stacks and none outside, both versions give "10/16 slots used" alone. If one stack sits at x=-1, the count is 1 and the label says "1 stack".

A test should pin down three things. StrandedItems plus UsedSlots equals GetAllItems().Count for positions spread across every edge: negative x, x equal to width, negative y and y equal to height. Detail's heart text is unchanged when nothing is stranded. And the singular form is used for exactly one stack. I'll extend Detail's summary comment to mention the extra line.

@@ -108,10 +108,12 @@
 
 /// <summary>
 /// Without a live inventory, the heart capacity falls back to the resolved rows, never below
-/// BaseRows, times Rules.Width.
+/// BaseRows, times Rules.Width. With one, stacks lying outside the grid are reported on an extra
+/// line, which is left out when there are none.
 /// </summary>
 internal string Detail(){var n=State;if(kind==(int)Part.Heart){var inventory=Box?Box.GetInventory():null;int capacity=inventory!=null?inventory.GetWidth()*inventory.GetHeight():Math.Max(Rules.BaseRows,n.Rows)*Rules.Width;
-return n.Count+(n.Count==1?" linked module":" linked modules")+"  ·  Capacity "+capacity+"/"+Rules.MaxSlots+" slots"+(inventory==null?"":"\n"+VaultCapacity.UsageText(VaultCapacity.UsedSlots(inventory),capacity));}
+int stranded=inventory==null?0:VaultCapacity.StrandedItems(inventory);
+return n.Count+(n.Count==1?" linked module":" linked modules")+"  ·  Capacity "+capacity+"/"+Rules.MaxSlots+" slots"+(inventory==null?"":"\n"+VaultCapacity.UsageText(VaultCapacity.UsedSlots(inventory),capacity))+(stranded>0?"\n"+VaultCapacity.StrandedText(stranded):"");}
 // Any kind other than heart or module gets the retired-seal text.
 if(kind==(int)Part.Module)return n.Heart==null?"Disconnected  ·  place within 3 m of a heart or linked module":Rules.Tiers[tier].Name+"  ·  +"+(Rules.Tiers[tier].Rows*Rules.Width)+" slots";return "Retired seal. Dismantle to recover its materials.";}
 }
@@ -294,6 +296,15 @@
   return used;
  }
  internal static string UsageText(int used,int capacity)=>used+"/"+capacity+" slots used";
+ internal static int StrandedItems(Inventory inv)
+ {
+  int stranded=0,width=inv.GetWidth(),height=inv.GetHeight();
+  // Counts exactly the items UsedSlots leaves out: stacks whose position lies outside the current
+  // grid, waiting to be repacked into a free cell or dropped by Drain.
+  foreach(var item in inv.GetAllItems()){var position=item.m_gridPos;if(position.x<0||position.x>=width||position.y<0||position.y>=height)stranded++;}
+  return stranded;
+ }
+ internal static string StrandedText(int stranded)=>stranded+(stranded==1?" stack":" stacks")+" outside the rows, waiting for space or to drop nearby";
  internal static void CancelPending(){pending.Clear();queued.Clear();}
  internal static void Resize(Container box,Inventory inv,int rows,bool owner)
  {
